The RFIO device panel documents the arguments it expects, but doesn't hold callers to them. An unknown port label such as 7 ends up in the title as if the port existed, and a short list fails with a bare index error. Too few arguments, a first argument that isn't a device parameter, or an undocumented port label should be refused up front with an argument exception saying what is wrong. Documented arguments must keep working.

The constructor receives everything through an untyped object array, and its comment is the only contract: a device parameter, a port label that is 1..4, "HD" or "FD", then four help contexts. Nothing compares the array with that comment. The array goes straight to the base constructor, and the title is then formatted from whatever sits in args[1]. The compiler can't help either, because callers hand the array over indirectly: the RFIO 1 key, for one, opens this panel through a SoftPanelActivationInfo holding the type and an argument array. A mistake there only shows when the key is pressed.

The label is the worst case because it fails silently. With 7 in args[1], string.Format inserts 7 into the RFIO resource text and appends " Setup", so the user gets a plausible title for a port that doesn't exist. With the check, the same array raises an ArgumentException whose text quotes '7' and names the accepted labels. An array holding only a parameter and "HD" gets as far as reading args[2] today and dies with an IndexOutOfRangeException; it will get an ArgumentException that spells out the six expected items. A missing device parameter is probably quieter still, since the choices would have nothing to be bound to, so I want the first item tested as an IParameter, which covers both null and a wrong type.

I run the check inside the base call instead of at the top of the body. That way a bad array is refused before the base class sees it, and no half-built panel is left behind. The helper returns the same array, so the base constructor receives exactly what it receives now.

A few inputs need care. The comment doesn't say whether 1..4 come as numbers or as text, and formatting accepts both, so I compare the label's string form: the integer 1 and the string "1" both pass. Matching is exact, so "hd" is refused, in line with the documented spelling. I test for fewer than six items, not for a different count, because a longer array works today and there is no reason to break it. I leave the types of the help contexts alone: a boxed enum with an int base unboxes through the existing cast, yet would fail an "is int" test, so a stricter check could reject a valid caller, and a wrong type already fails loudly at the cast.

What a caller can notice is the exception type for short arrays, and a refusal where an odd label or a missing parameter used to slip through. It still has to be checked that no caller relies on passing a null parameter. Tests should pin down all six labels, with 1 to 4 both as int and as string, plus refusal of 7, a null label, a five-item array and a non-parameter first item. The constructor comment should mention the refusal too.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -18,8 +19,9 @@
         /// <summary>
         /// args: the device parameter of the selected set, the port label (1..4, "HD" or "FD"),
         /// then the help contexts of the panel, the source, the analyzer and the both key.
+        /// Missing arguments, a wrong device parameter or an unknown port label raise an ArgumentException.
         /// </summary>
-        public AmpCorRFIODevicePanel(IDataDictionary dict, object[] args) : base(dict, args)
+        public AmpCorRFIODevicePanel(IDataDictionary dict, object[] args) : base(dict, CheckPanelArgs(args))
         {
             Title = string.Format(SoftpanelResources.RFIO, args[1]) + " Setup";
             HelpContext = (int)args[2];
@@ -50,5 +52,31 @@
             Add(key);
             return key;
         }
+
+        /// <summary>
+        /// Checks the arguments before the panel is built from them and returns them unchanged.
+        /// The port label may be given as a number or as text.
+        /// </summary>
+        private static object[] CheckPanelArgs(object[] args)
+        {
+            if (args == null || args.Length < 6)
+            {
+                throw new ArgumentException("Expected a device parameter, a port label and four help contexts.", "args");
+            }
+
+            if (!(args[0] is IParameter))
+            {
+                throw new ArgumentException("The first argument must be the device parameter of the selected set.", "args");
+            }
+
+            string label = Convert.ToString(args[1]);
+            string[] knownLabels = new string[] { "1", "2", "3", "4", "HD", "FD" };
+            if (Array.IndexOf(knownLabels, label) < 0)
+            {
+                throw new ArgumentException("Unknown RFIO port label '" + label + "'; expected 1 to 4, HD or FD.", "args");
+            }
+
+            return args;
+        }
     }
 }
